When a subtree is merged into a node at a different position, its cloned nodes keep the paths they had in the source tree. A node can then report one parent but a path from elsewhere. Cloned nodes should get paths that follow from where they now sit.

Clone builds a deep copy under the parent it is given, but it copies `this.path` as it is. Only `parent` and the child links point into the new tree. The constructor works differently: it derives the path from the parent, lowercasing the name and avoiding a double slash under the root. Merge relies on Clone for every child the target does not have yet. That is harmless when two roots are merged, because every source path already matches its place in the target. When node "/x" merges a source node sitting at "/y" that has a child "Foo", the clone hangs under "/x" but reports Path "/y/foo", and its own child "Bar" reports "/y/foo/bar". Path and Parent disagree, and anything that later uses Path to address that node is misled.

I considered a string fix that swaps the source prefix for the target prefix. That would be fragile with the lowercasing and the special case for the root. Instead I move the constructor's path rule into one small static helper, used by both the constructor and Clone, so the two cannot drift apart. Clone sets the cloned node's path before it clones its children. Each child then builds on the corrected parent path, and the whole subtree comes out consistent.

Clone can be given a null parent, and the helper would turn that into "/". For a non-root node that would be wrong. So when there is no parent, Clone keeps the source path as it does today. Root-to-root merges give exactly the same paths as before, since the constructor's rule, which built the source paths, gives the same result at every depth. The doc comment on Clone says the path stays unchanged, so it has to be reworded. The constructor's own comment remains true.

A test should merge a node holding a child "Foo" with a child "Bar" into a target at a different path, and check that the paths are "/x/foo" and "/x/foo/bar". A second test should check that a root-to-root merge still yields "/foo" and "/foo/bar".

@@ -24,14 +24,17 @@
 			// "Bar" gets path "/bar/foo".
 			this.parent = parent;
 			this.name = name;
-			if (parent != null)
-			{
-				if (parent.path != "/")
-					this.path = parent.path + "/" + name.ToLowerInvariant();
-				else this.path = parent.path + name.ToLowerInvariant();
-			}
-			else
-				this.path = "/";
+			this.path = CombinePath(parent, name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CombinePath(DataNode parent, string name)
+		{
+			if (parent == null)
+				return "/";
+			if (parent.path != "/")
+				return parent.path + "/" + name.ToLowerInvariant();
+			return parent.path + name.ToLowerInvariant();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,14 +106,14 @@
 		}
 
 		/// <summary>
-		/// Builds a deep copy under the given parent that keeps this node's path unchanged and
-		/// shares no lists with the source.
+		/// Builds a deep copy under the given parent that shares no lists with the source. The
+		/// copy's path follows from the new parent, or stays unchanged when there is none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DataNode Clone(DataNode parent)
 		{
 			var clonedNode = new DataNode();
-			clonedNode.path = this.path;
+			clonedNode.path = parent != null ? CombinePath(parent, this.name) : this.path;
 			clonedNode.name = this.name;
 			clonedNode.parent = parent;
 			foreach (DataItem item in this.items)
